Printed report pages carry a heading that the caller cannot influence. The molybdene, float and albarino reports each show one fixed title, and the coater report adds only the product name, so two printouts made for different trials have the same heading. Let whoever prints a report supply an optional short text for the heading, in all four reports. It should appear on the second heading line, after the product name in the coater report, and always stay on a single line. Reports printed without such a text, or with a blank one, must keep today's heading.

Every generator in this class starts the same way: it makes a `TexteMainTitre` list, adds its title to it, and hands the list to the `Design` constructor. For molybdene, float and albarino the list holds exactly one literal string. For the coater it holds a literal and then `Produit`. Nothing a caller passes can put any other words in that heading, and that is the whole gap.

It matters because the heading is what a reader sees first on a sheet of paper. Two float reports printed for two trials begin identically, and one has to read the tables to tell them apart. The molybdene generator even receives a `Produit`, yet its title list does not use it. I don't want to start printing that value by default, because it would change every existing printout. What is missing is a way for the caller to say something, not a different fixed text.

The first question is how the text gets in. I add a trailing `SousTitre` parameter with a default of null to each of the four methods. The albarino form calls with four arguments and the molybdene form passes its own argument list, and neither needs touching, since a defaulted last parameter leaves such calls valid. A second set of method signatures would do the same job, but these parameter lists are already long, and repeating them only to forward a null would make the class harder to read.

The second question is where the text goes in the list. For the three single-title reports it simply becomes a second entry. The coater already has two entries, so a plain `Add` there would produce three. No generator gives `Design` three title lines today, and a third one could well run into whatever is drawn beneath the heading. I therefore keep two as the ceiling and join the text to the product line with a dash, which gives `Design` a list of a length it already receives from the coater.

That rule belongs in one place, so a private helper, `AjouterSousTitre`, takes the list and the text. It looks at how many entries the list holds: fewer than two means add, otherwise extend the last entry. Each generator then gains one call just before it constructs its `Design`, and the existing `Add` lines stay as they are. The alternative, a helper that builds the entire list from a title and a product, would have to decide what a null product means for the reports that have none, and I would risk altering what the coater passes when its product is empty.

The text will probably come from a text box, which may be multi-line or contain stray spaces. A line break inside a title entry would defeat the two-line limit, so a second small helper, `MettreSurUneLigne`, splits on white space and joins the pieces with single spaces. Passing a null separator array to `Split` makes it break on every white-space character, and removing empty entries takes care of leading, trailing and doubled blanks. A null input comes back as an empty string, so the caller of that helper needs only a length check.

Some values make this concrete. Take a float report with the text "Essai 2", a line break, then "four froid". The present lines offer no parameter for it and the list is just the fixed title. With the new lines the list has two entries, the second being "Essai 2 four froid". For a coater report with `Produit` equal to "Verre A" and the same text, today's second entry is "Verre A"; it becomes "Verre A - Essai 2 four froid", and the list still has two entries.

When the text is null, empty or only spaces, `AjouterSousTitre` returns before touching the list. The coater then passes its literal and the unmodified `Produit`, even if `Produit` is itself null or empty, exactly as now. If the product is empty but a text is given, joining with a dash would leave a dangling separator at the start of the line, so in that case the text takes the place of the empty entry.

The coater report has one trap of its own. It spans several pages, and the caller comes back with a position on each page event. The heading is rebuilt on every one of those calls, so nothing carries the text over from the previous page. A caller who passes it only the first time would get a first page with the text and later pages without it. Storing it in static state would hide that, but would also leak one report's text into the next. I prefer to say so in the comment above the method and in the comment at the top of the file.

Length is the point I leave open. A very long text may run past the width available for the heading, and whether `Design` wraps, clips or overprints still has to be checked on a real page. I don't truncate here: any character limit I chose would be a guess, and silently cutting what someone typed is worse than a long line they can see in the preview and shorten.

A test should pin the list contents rather than pixels: one entry for a float report without text, two with it, two for the coater in both cases, the blank text behaving like null, the line break becoming a space, and the empty product giving no leading dash. Since both helpers are private, that means either checking a rendered page or relaxing their visibility for tests. A printed coater report of more than one page is also worth looking at by eye, to confirm that the heading repeats when the text is passed every time.

@@ -4,6 +4,9 @@
  * then draws the sample table, the information table and the value tables, in that order. Only the
  * coater generator spans several pages. It returns the result index where drawing stopped, so the
  * caller passes that index back as position on the next page event.
+ * Every generator also accepts an optional SousTitre, a short text chosen by the caller for the page
+ * heading. The heading is rebuilt on each call, so a report of several pages needs the same
+ * SousTitre on every page event. Without it the heading holds only the fixed title lines.
  */
 using System.Drawing.Printing;
 using Affichage_Resultat;
@@ -18,13 +21,16 @@
 {
     class Rapport
     {
-        public static int Generer_document_coater(PrintPageEventArgs e, int NumPage, int position, string NomEchantillon, string Emissivite, string NumeroID, string NumeroLigne, string Produit, string EpaisseurMesuree ,Config_Coater Coater, PE T, PE R1, PE R2)
+        // SousTitre is printed after the product name, on the same heading line. Pass it again for
+        // each page, together with the position returned by the previous call.
+        public static int Generer_document_coater(PrintPageEventArgs e, int NumPage, int position, string NomEchantillon, string Emissivite, string NumeroID, string NumeroLigne, string Produit, string EpaisseurMesuree ,Config_Coater Coater, PE T, PE R1, PE R2, string SousTitre = null)
         {
             Design doc = null;
 
             System.Collections.Generic.List<string> TexteMainTitre = new System.Collections.Generic.List<string>();
             TexteMainTitre.Add("Calumen Coater");
             TexteMainTitre.Add(Produit);
+            AjouterSousTitre(TexteMainTitre, SousTitre);
 
             doc = new Design(e, NumPage, TexteMainTitre, Resources.Calumen_II_Logo, null);
 
@@ -60,12 +66,14 @@
             return T.Resultats.Count;
         }
 
-        public static void Generer_document_molybdene(PrintPageEventArgs e, int NumPage, string NomEchantillon, string Emissivite, string NumeroID, string NumeroLigne, string Produit, string EpaisseurMesuree, PE T, PE R1)
+        // SousTitre is printed as a second heading line, under the fixed title.
+        public static void Generer_document_molybdene(PrintPageEventArgs e, int NumPage, string NomEchantillon, string Emissivite, string NumeroID, string NumeroLigne, string Produit, string EpaisseurMesuree, PE T, PE R1, string SousTitre = null)
         {
             Design doc = null;
 
             System.Collections.Generic.List<string> TexteMainTitre = new System.Collections.Generic.List<string>();
             TexteMainTitre.Add("Calumen Molybdene");
+            AjouterSousTitre(TexteMainTitre, SousTitre);
 
             doc = new Design(e, NumPage, TexteMainTitre, Resources.Calumen_II_Logo, null);
 
@@ -76,12 +84,14 @@
             doc.TableauDeValeurs_Molybdene(Produit, T, R1, 0);
         }
 
-        public static void Generer_document_float(PrintPageEventArgs e, string NumeroLigne, PE T, DataGridView ResColorimetriqueEpReelle, DataGridView ResEnergetiqueEpRelle, DataGridView ResColorimetriqueEpSimul, DataGridView ResEnergetiqueEpSimul)
+        // SousTitre is printed as a second heading line, under the fixed title.
+        public static void Generer_document_float(PrintPageEventArgs e, string NumeroLigne, PE T, DataGridView ResColorimetriqueEpReelle, DataGridView ResEnergetiqueEpRelle, DataGridView ResColorimetriqueEpSimul, DataGridView ResEnergetiqueEpSimul, string SousTitre = null)
         {
             Design doc = null;
 
             System.Collections.Generic.List<string> TexteMainTitre = new System.Collections.Generic.List<string>();
             TexteMainTitre.Add("Calumen float");
+            AjouterSousTitre(TexteMainTitre, SousTitre);
 
             doc = new Design(e, 0, TexteMainTitre, Resources.Calumen_II_Logo, null);
 
@@ -93,12 +103,14 @@
             doc.EcritureValeursFloat(T.Resultats[0].epaisseur.ToString("0.00"), T.Resultats[1].epaisseur.ToString("0.00"), ResColorimetriqueEpReelle, ResEnergetiqueEpRelle, ResColorimetriqueEpSimul, ResEnergetiqueEpSimul);
         }
 
-        public static void Generer_document_albarino(PrintPageEventArgs e, string NumeroLigne, PE L900, DataGridView[] tableaux)
+        // SousTitre is printed as a second heading line, under the fixed title.
+        public static void Generer_document_albarino(PrintPageEventArgs e, string NumeroLigne, PE L900, DataGridView[] tableaux, string SousTitre = null)
         {
             Design doc = null;
 
             System.Collections.Generic.List<string> TexteMainTitre = new System.Collections.Generic.List<string>();
             TexteMainTitre.Add("Albarino");
+            AjouterSousTitre(TexteMainTitre, SousTitre);
 
             doc = new Design(e, 0, TexteMainTitre, Resources.Calumen_II_Logo, null);
 
@@ -108,5 +120,44 @@
             // The values come from L900 and the supplied grid array.
             doc.EcritureValeursAlbarino(L900, tableaux);
         }
+
+        // Puts the caller's text on the second line of the heading. A null or blank text leaves the
+        // title list as it is.
+        private static void AjouterSousTitre(System.Collections.Generic.List<string> TexteMainTitre, string SousTitre)
+        {
+            string Texte = MettreSurUneLigne(SousTitre);
+
+            if (Texte.Length == 0)
+                return;
+
+            // The heading never grows beyond two lines. When the second line is already taken, by
+            // the product name for example, the text is appended to it.
+            if (TexteMainTitre.Count < 2)
+            {
+                TexteMainTitre.Add(Texte);
+                return;
+            }
+
+            int Derniere = TexteMainTitre.Count - 1;
+
+            // No separator in front of the text when there is nothing to separate it from.
+            if (string.IsNullOrEmpty(TexteMainTitre[Derniere]))
+                TexteMainTitre[Derniere] = Texte;
+            else
+                TexteMainTitre[Derniere] = TexteMainTitre[Derniere] + " - " + Texte;
+        }
+
+        // Replaces every run of white space, line breaks included, by a single space and drops the
+        // blanks at both ends. Returns an empty string for null.
+        private static string MettreSurUneLigne(string Texte)
+        {
+            if (Texte == null)
+                return "";
+
+            // A null separator array makes Split cut on any white-space character.
+            string[] Mots = Texte.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", Mots);
+        }
     }
 }
